The hero-killing loop in these tests gives up quietly after 20 GM SubHP clicks. If the hero never dies, the test carries on as if he had. The reborn test can then pass without a death or a reborn ever happening, and the area test fails with an unrelated view assertion. The loop is also copied into two tests.

Killing the hero should be one shared step. It should fail at once and say so if the hero survives, and it should let a test choose how many clicks to allow.

The area test's name claims that death brings the hero back from an area. Only a death in practice is checked today, so a death in an explore area needs a test of its own.

Two tests kill the hero the same way. They run "click GMCom/SubHP" inside a for loop. The loop stops when p.Battle.hero.isDead turns true or when i reaches 20. The cap is deliberate, and the comment in the area test says so: a hero that never dies must not hang the test. The problem is what happens when the cap is reached. The loop just ends and the test goes on with a live hero, so the cap prevents a hang but replaces it with a silent wrong state.

In the area test, the next line after the loop asserts "[MonsterViewCtrl=Home]". If the hero survived the 20 clicks, he is still in practice and that assertion fails. The failure message talks about a missing view string, not about the hero never dying, so whoever reads it looks in the wrong place.

The reborn test is worse, because it can pass wrongly. After the loop it runs "wait 9" and then asserts Assert.False(p.Battle.hero.isDead). A hero who never died is also not dead, so that assertion passes. The checks that follow compare AttackSpeed against 1200 and MaxHP and Damage against GetPropertyData. Those can hold just as well for a hero who was never reborn. In that case the test named "AlsoAfterReborn" proves nothing about reborn.

So the fix is a shared step, KillHero(Play p, int maxClicks = 20). It runs the same loop as today and then asserts that the hero is dead. The assertion message names the click count, so a failure says plainly that the hero was still alive after that many SubHP clicks. The default of 20 keeps today's cap for both existing callers. The optional maxClicks parameter is the small option the task asks for: a later test that needs a tougher hero, or one that wants to fail faster, can choose its own cap without copying the loop again.

I prefer a helper with the assertion inside over pasting an Assert.True after each of the two loops. The loop and its exit check belong together. A third copy of the loop would surely arrive with the death-in-area test below. The file already keeps small static helpers next to the constants, namely Mat and Touchable, so KillHero fits that pattern. It relies on the GM panel being open, because it clicks GMCom/SubHP. Every test that kills the hero already runs GMGold, which clicks GMOnBtn first, and the helper's summary states this requirement.

The assertion at the end of KillHero is exactly the loop's own exit condition, so it cannot make a passing test fail wrongly. If the loop stops with i below maxClicks, isDead is true and the assertion passes. The assertion can only fail when the cap was reached with the hero alive, which is exactly the case that should fail.

Here is an example. Suppose the hero needs five SubHP clicks to die. Today the loop runs five times and exits, and the test continues. With the helper the same five clicks happen, isDead is true, the assertion passes, and nothing the rest of the test sees changes.

Now suppose a hero who never dies, for instance because SubHP stops working. Today the reborn test clicks 20 times, waits 9 seconds, and may well go green. With the helper it stops inside KillHero with "hero still alive after 20 SubHP clicks".

The second gap is what the area test claims against what it checks. Its name says "GoHomeAndDeathBringHimBack", yet the death it checks happens in practice, and its comment says only that "a death in practice sends him home". Nothing checks that dying in an explore area such as the mine, area index 3, returns the hero to index 0. That is the case that matters for play, because explore areas are where the hero actually fights and drops material.

I add a test that opens the mine, kills the hero there, and asserts the Home view and currentHeroAreaIndex 0. It then waits 9 seconds, which the reborn test already treats as long enough for a reborn, and asserts the hero is alive and still at index 0. Last, it clicks KuangShanAreaBtn again and expects the KuangShan view and index 3. This last step pins down that a reborn hero can go back out.

The test does not assert anything about material kept or lost across death. No current check states that behaviour, and guessing it would make the test depend on an unsettled rule.

Getting into the mine takes the same two steps in both area tests: a base level-up with gold, then clicking KuangShanAreaBtn. I put these in a constant, OpenMine, beside NewGame and GMGold. Its comment says that it needs the gold from GMGold, since the base building test shows that level 1 to 2 costs 40 and is refused without gold. The existing area test then starts with NewGame, GMGold and OpenMine joined by newlines. That is the same command string as today, so its behaviour does not change.

All the other checks in the two rewritten tests stay as they are. The area test keeps its PractiseBtn step and its assertion of the Practise view before the kill. The reborn test keeps its "wait 9" and all its number checks, and the comment about nine seconds stays in place. Only the comment about the 20-click cap moves: it now sits on the helper, where the cap lives, and the area test keeps the short remark that a death in practice sends him home. No test loses a check. Each kill now also asserts a death that was only assumed before.

@@ -16,6 +16,11 @@
         /// asserts below subtract from.
         /// </summary>
         private const string GMGold = "click GMOnBtn\nclick GMCom/AddGold";
+        /// <summary>
+        /// Levels the base building from 1 to 2, which opens the mine, and sends the hero there.
+        /// The level-up costs gold, so GMGold must come first.
+        /// </summary>
+        private const string OpenMine = "click BottomCom/BaseBuildingCom/LevelUpBtn\nclick KuangShanAreaBtn";
 
         private static int Mat(Play p, int id) => p.Battle.EquipmentCom.matCountDic[id];
 
@@ -23,6 +28,20 @@
         /// Areas still locked by the base building's level are not touchable.
         /// </summary>
         private static bool Touchable(Play p, string path) => p.Host.Find(path).touchable;
+
+        /// <summary>
+        /// Clicks GMCom/SubHP until the hero dies; the GM panel must be open, as GMGold leaves it.
+        /// The clicks are capped so a hero that never dies cannot hang the test, and reaching the
+        /// cap fails here rather than in a later assert that would pass or fail for another reason.
+        /// </summary>
+        private static void KillHero(Play p, int maxClicks = 20)
+        {
+            for (int i = 0; i < maxClicks && !p.Battle.hero.isDead; i++)
+            {
+                p.Run("click GMCom/SubHP");
+            }
+            Assert.True(p.Battle.hero.isDead, $"hero still alive after {maxClicks} SubHP clicks");
+        }
 
         [Fact]
         public void Equipment_LevelsUp_WithGoldAndMaterial_RefusedWithout()
@@ -78,7 +97,7 @@
         public void Area_ButtonTakesHeroThere_KillsDropItsMaterial_GoHomeAndDeathBringHimBack()
         {
             using var p = new Play();
-            p.Run(NewGame + "\n" + GMGold + "\nclick BottomCom/BaseBuildingCom/LevelUpBtn\nclick KuangShanAreaBtn");
+            p.Run(NewGame + "\n" + GMGold + "\n" + OpenMine);
             Assert.Contains("[MonsterViewCtrl=KuangShan]", p.Host.Show(null));
             // The mine is area index 3 and home is 0; the nine areas are indices 3 to 11.
             Assert.Equal(3, p.Battle.currentHeroAreaIndex);
@@ -93,12 +112,8 @@
 
             p.Run("click PractiseBtn\nwait 1");
             Assert.Contains("[MonsterViewCtrl=Practise]", p.Host.Show(null));
-            // The loop is capped at 20 clicks so a hero that never dies cannot hang the test; a
-            // death in practice sends him home.
-            for (int i = 0; i < 20 && !p.Battle.hero.isDead; i++)
-            {
-                p.Run("click GMCom/SubHP");
-            }
+            // A death in practice sends him home.
+            KillHero(p);
             Assert.Contains("[MonsterViewCtrl=Home]", p.Host.Show(null));
             Assert.Equal(0, p.Battle.currentHeroAreaIndex);
         }
@@ -165,10 +180,7 @@
             // The items' 200 is already inside the hero's 1200; it is not added a second time.
             Assert.Equal(1200, p.Battle.hero.numericCom[NumericType.AttackSpeed]);
 
-            for (int i = 0; i < 20 && !p.Battle.hero.isDead; i++)
-            {
-                p.Run("click GMCom/SubHP");
-            }
+            KillHero(p);
             // Nine seconds is long enough for the dead hero to be reborn.
             p.Run("wait 9");
             Assert.False(p.Battle.hero.isDead);
@@ -230,5 +242,28 @@
             // Every area's material drop must have a row among these 12.
             Assert.Equal(12, config.GetAll(typeof(MaterialResConfig)).Length);
         }
+
+        // A death in an explore area, not only in practice, sends the hero home; after reborn the area button takes him back.
+        [Fact]
+        public void Area_DeathThere_SendsHeroHome_AndAfterRebornTheButtonTakesHimBack()
+        {
+            using var p = new Play();
+            p.Run(NewGame + "\n" + GMGold + "\n" + OpenMine);
+            Assert.Contains("[MonsterViewCtrl=KuangShan]", p.Host.Show(null));
+            Assert.Equal(3, p.Battle.currentHeroAreaIndex);
+
+            KillHero(p);
+            Assert.Contains("[MonsterViewCtrl=Home]", p.Host.Show(null));
+            Assert.Equal(0, p.Battle.currentHeroAreaIndex);
+
+            // Nine seconds is long enough for the dead hero to be reborn; reborn leaves him at home.
+            p.Run("wait 9");
+            Assert.False(p.Battle.hero.isDead);
+            Assert.Equal(0, p.Battle.currentHeroAreaIndex);
+
+            p.Run("click KuangShanAreaBtn");
+            Assert.Contains("[MonsterViewCtrl=KuangShan]", p.Host.Show(null));
+            Assert.Equal(3, p.Battle.currentHeroAreaIndex);
+        }
     }
 }
